The button helpers only work properly while the button is on screen. If a button is hidden, or sits in a hidden panel, setting its text, icon or underline colour or removing its underline silently does nothing, and reading its text returns an empty string. Setting the toggle colour throws when the highlight is off. Callers should be able to prepare a button before showing it, and the new text must survive the button being shown straight away. A hidden button should be treated exactly as it would be when visible, including the existing failure for a missing Icon. Results for visible buttons must stay as they are.

The helpers share one weakness: most of them look up children with GetComponentInChildren or GetComponentsInChildren and pass no argument. In that form Unity skips inactive GameObjects, and it judges activity by the whole hierarchy. Once a button is inactive, or any ancestor of it is, every child counts as inactive too, even though its own flag is still on. The label, the icon and the underline are all there, but the lookup does not return them.

What follows depends on the helper. SetButtonText gets null for both the localizing component and the TextMeshProUGUI, and its null checks turn that into a silent no-op. The two underline helpers use FirstOrDefault and a null check, so they do nothing either. SetButtonIcon counts at most the button's own Image, so its "more than one" test fails and the sprite is dropped. GetButtonText falls through to string.Empty, which a caller cannot tell apart from a button that has no label.

SetToggleColor fails loudly instead. It reaches the highlight with transform.Find, which does return inactive children, but then asks that object for an ImageView with the default lookup. If BGHighlight is inactive the result is null, and assigning color throws a NullReferenceException. An inactive highlight is probably the ordinary "off" state of a toggle, so choosing the colour before switching the toggle on is a natural order that breaks today.

Take a hidden button whose label reads "Play". Under the present lines SetButtonText with "Ready" leaves the label at "Play", and GetButtonText returns "". Under the new lines the label becomes "Ready" and GetButtonText returns "Ready", with the button still hidden. For a toggle whose highlight is inactive, SetToggleColor with Color.red throws today; afterwards the highlight's ImageView is red and the highlight is still inactive.

The tempting fix is to pass true to every lookup and stop there. That would alter results for visible buttons. If a button holds a deactivated spare label ahead of the one on display, the present lookup skips the spare, while a plain include-inactive lookup would return it first and write the text where nobody sees it. SetButtonIcon would also count switched-off images, so a button that is left alone now could pass the test and then throw in First. I don't want to trade one wrong child for another.

So the rule I settle on is to pick the child that would be shown if the button were shown. GetShownInChildren fetches everything including inactive objects, then keeps the components for which IsShownWithin holds. That check climbs from the component's own transform to the root and rejects it if any object on the way has activeSelf off. The root's own state and everything above it are deliberately left out. On a visible button this selects the same components as the default lookup, and since Where keeps the order, the first match is the same as well.

The same rule suits SetToggleColor if BGHighlight is the root rather than the button. Its own inactive state is then ignored, while a deactivated object beneath it is still passed over. The failure cases keep their shape: a missing BGHighlight gives a null root, and calling GetComponentsInChildren on it throws a NullReferenceException; a highlight with no usable ImageView gives null from FirstOrDefault, and setting color on that throws the same exception as today.

SetButtonText needs one more step, because reaching a hidden label exposes a timing problem. Object.Destroy takes effect only at the end of the frame. If a caller sets the text on a hidden button and shows it in the same frame, the LocalizedTextMeshProUGUI still exists when the object becomes active. It probably refreshes its label when it is enabled, and that would overwrite the text just written. Setting enabled to false before the destroy prevents that, since a disabled component receives no enable callback when its object is activated. On a visible button it only means the component stops at once instead of at the end of the frame. DestroyImmediate would close the gap too, but Unity advises against it in running game code.

One consequence of treating hidden and visible buttons alike deserves to be explicit. SetButtonIcon uses First to find the image named Icon, so a visible button with several images and none of that name throws. A hidden button with the same layout is skipped now only because its children are not found, and it will throw as well. I keep this, since the comment above the test describes it as the behaviour, and a button that fails only once it is on screen is harder to diagnose. A deactivated underline or label inside the button stays untouched, just as on a visible button.

Signatures stay as they are, so callers need no adjustment. SetButtonText is called elsewhere in the program on both a copied button and a button passed under its own name, and both calls compile as before. They gain the most if the button happens to be inactive at that moment, though whether that occurs still has to be checked. The two new methods are private, and the only new import is System.Collections.Generic, for the IEnumerable return type.

The cost is modest. Each lookup now builds an array of all matching components and climbs a few parents per match, where the single-component lookup could stop at the first hit. These are calls made while setting up UI, probably not every frame, and button hierarchies are small. In SetButtonIcon I put the filtered images in a list, so the count and the search share one pass where there were two lookups.

A test should build a small button hierarchy and run each helper with the button active, with the button inactive, and with only its parent inactive, expecting the same child to be affected each time. It should include a deactivated label ahead of the active one and check that the active one receives the text in all three states. Another case should set the text on a hidden button with a localizing component, activate it in the same frame and check that the text holds. The last should colour an inactive highlight and confirm that it stays inactive.

@@ -5,7 +5,12 @@
  * works on any button built with that child layout. Where the lookup uses First, Find or direct
  * component access, a missing child throws; the FirstOrDefault and null-checked helpers do nothing
  * instead.
+ *
+ * A button may be prepared while it is hidden: the lookups ignore whether the button itself, or
+ * anything above it, is active, and pick the child that would be seen once the button is shown.
+ * Children that are switched off inside the button are still passed over.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Polyglot;
 using UnityEngine;
@@ -21,23 +26,27 @@
         {
             // A button whose only Image is its own has no separate icon, so the sprite is set only
             // when more than one Image exists; First then throws if none is named Icon.
-            if (btn.GetComponentsInChildren<Image>().Count() > 1)
+            var images = GetShownInChildren<Image>(btn.transform).ToList();
+            if (images.Count > 1)
             {
-                btn.GetComponentsInChildren<Image>().First(x => x.name == "Icon").sprite = icon;
+                images.First(x => x.name == "Icon").sprite = icon;
             }
         }
 
         public static void SetButtonText(this Button btn, string text)
         {
-            // The localizing component is destroyed before the text is written, so the new text is
-            // not left under its control.
-            var localizedText = btn.GetComponentInChildren<LocalizedTextMeshProUGUI>();
+            // The localizing component is removed so the new text is not left under its control.
+            // Destroy only takes effect at the end of the frame, so the component is disabled first;
+            // otherwise it could still wake up and replace the text when a hidden button is shown
+            // within the same frame.
+            var localizedText = GetShownInChildren<LocalizedTextMeshProUGUI>(btn.transform).FirstOrDefault();
             if (localizedText != null)
             {
+                localizedText.enabled = false;
                 Object.Destroy(localizedText);
             }
 
-            TextMeshProUGUI tmpGUI = btn.GetComponentInChildren<TextMeshProUGUI>();
+            TextMeshProUGUI tmpGUI = GetShownInChildren<TextMeshProUGUI>(btn.transform).FirstOrDefault();
             if (tmpGUI != null)
             {
                 tmpGUI.text = text;
@@ -72,13 +81,14 @@
 
         public static string GetButtonText(this Button btn)
         {
-            var tmpGUI = btn.GetComponentInChildren<TextMeshProUGUI>();
+            var tmpGUI = GetShownInChildren<TextMeshProUGUI>(btn.transform).FirstOrDefault();
             if (tmpGUI != null)
             {
                 return tmpGUI.text;
             }
 
-            // Returns an empty string, not null, when the button has no TextMeshProUGUI child.
+            // Returns an empty string, not null, when the button has no TextMeshProUGUI child that
+            // would be shown with it.
             return string.Empty;
         }
 
@@ -86,7 +96,7 @@
         {
             // Only the first ImageView named Underline is destroyed, and only that component, not
             // its GameObject.
-            var underline = parent.GetComponentsInChildren<ImageView>().FirstOrDefault(x => x.name == "Underline");
+            var underline = GetShownInChildren<ImageView>(parent.transform).FirstOrDefault(x => x.name == "Underline");
             if (underline != null)
             {
                 Object.Destroy(underline);
@@ -95,7 +105,7 @@
 
         public static void SetButtonUnderlineColor(this Button parent, Color color)
         {
-            var underline = parent.GetComponentsInChildren<ImageView>().FirstOrDefault(x => x.name == "Underline");
+            var underline = GetShownInChildren<ImageView>(parent.transform).FirstOrDefault(x => x.name == "Underline");
             if (underline != null)
             {
                 underline.color = color;
@@ -118,7 +128,40 @@
 
         public static void SetToggleColor(this Button button, Color color)
         {
-            button.transform.Find("BGHighlight").GetComponentInChildren<ImageView>().color = color;
+            // The highlight is inactive while the toggle is off, so the search starts from the
+            // highlight itself, whose own state is then ignored. A missing child still throws.
+            var highlight = button.transform.Find("BGHighlight");
+            GetShownInChildren<ImageView>(highlight).FirstOrDefault().color = color;
+        }
+
+        /// <summary>
+        /// Lists the components on the root and below it that are seen whenever the root is seen, in
+        /// Unity's own search order. For an active root these are the components that the default
+        /// GetComponentsInChildren returns; for a hidden root they are the ones it would return after
+        /// the root is shown.
+        /// </summary>
+        private static IEnumerable<T> GetShownInChildren<T>(Transform root) where T : Component
+        {
+            return root.GetComponentsInChildren<T>(true).Where(c => IsShownWithin(c.transform, root));
+        }
+
+        /// <summary>
+        /// Tells whether every object from the child up to the root, the root excluded, is switched on.
+        /// The child must be the root or one of its descendants.
+        /// </summary>
+        private static bool IsShownWithin(Transform child, Transform root)
+        {
+            // activeInHierarchy would be false for every child of a hidden root, so each object's own
+            // flag is read instead.
+            for (var current = child; current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
